Tapping a card while a team-setup panel is open runs the same "place into the first free slot" logic three times over, once each for the fight panel, the group panel and the V-fighting panel. Each copy is about forty lines of near-identical loops and OnSet1 to OnSet5 branches, and they have already drifted: only the fight panel path writes a debug log line on every tap. Please rewrite this so all three panels go through one shared placement routine with identical behaviour. Placement results must stay exactly as they are today. The stray per-tap debug log goes away.

Today OnClick ends with three blocks that do the same job for PopFightPanel, PopSetGroupPanel and PopVFightingSetGroup6. Each block first walks slots 0 to 4 of the panel's rtid, looks each one up with ObjectManager.Find<GameCard>, and sets the public isset flag when the found card equals this tile's card. If isset is still false, it stores the card on the panel's card field, walks the slots again and, at the first slot whose rtid is 0, calls the matching OnSetN(null) through a ladder of five if statements and breaks. If isset was true, it resets it to false. After that each block clears the panel's card field when it is not null.

The only real difference between the three is the panel type, plus two accidents of history. The fight panel and V-fighting blocks are guarded by ! same while the group panel block is not, and that difference is intentional and documented in the comments, so it has to stay in the callers. The other accident is the Debug.Log(isset) that sits only in the fight panel block and prints True or False on every tap. That is noise left from debugging, not behaviour anyone relies on, and it is exactly the kind of drift that copies invite.

The cause of the duplication is that the three panels share no base type or interface that this file can lean on. They each happen to expose rtid, card and OnSet1 to OnSet5, but nothing ties those together. I do not want to introduce an interface on the panels, since that means touching three other classes for what is really this tile's concern. The cleanest way to abstract over them from here is to pass the panel-specific pieces in as delegates.

So I plan one private routine, PlaceInTeam, that takes four things: a function that returns the card in slot i, a function that says whether slot i is empty, an action that hands a card to the panel, and an array of five actions wrapping OnSet1 to OnSet5 in slot order. The body is the existing logic almost line for line: the first loop sets isset, the not-isset branch calls setCard(card) and then invokes onSet[i]() for the first empty slot, and the else branch resets isset. Indexing the action array by slot replaces the five-way if ladder, which is where most of the repeated lines come from.

I keep the panel's card-clearing lines in each caller rather than folding them into the routine. The original only assigns null when the field is non-null, and doing that inside the routine would need a getter delegate too, or would turn a guarded assignment into an unconditional one. Leaving those three short if statements untouched keeps the exact same writes to the panel. The comment on the fight panel block, which says the card field is cleared afterwards either way, stays true.

I also deliberately keep using the public isset field instead of a local inside the routine. It is public, so something else may read it, and the observable contract is that it is true only during the check and false again once a panel block finishes. The routine preserves that. In both branches isset ends false: either it was never set, or the else branch clears it. The field's comment currently says each panel block resets it. That needs to say the shared placement routine does it now.

Why delegates over passing the rtid array itself? I do not know the element type of rtid with certainty. It is compared with 0, passed to ObjectManager.Find and matched against card ids that are longs elsewhere, but it could be int or long. Lambdas like i => PopFightPanel.Instance.rtid[i] == 0 and i => ObjectManager.Find<GameCard>(PopFightPanel.Instance.rtid[i]) compile whichever it is, because they reuse the exact expressions the current code already compiles. The same goes for c => PopFightPanel.Instance.card = c and () => PopFightPanel.Instance.OnSet1(null). Each one is a statement the file already contains, just wrapped.

Inside the lambdas I read Instance fresh every time instead of capturing the panel in a local. The current code re-reads the singleton on every access. If an OnSetN call were to close or replace the panel, capturing a local would quietly change which object later reads and writes hit. Re-reading keeps the behaviour identical, including what happens afterwards in the caller's card-clearing check.

Naming needs a little care. C# rejects a lambda parameter that shadows a local in an enclosing scope. The loop variables named i in OnClick all live inside the three blocks that are being replaced, so after the rewrite OnClick has no local i or c left, and the lambda parameters are free to use those names. The UIFactory block's call0 local is in its own scope and does not interfere.

To check equivalence, take the fight panel with rtid filled in slots 0 and 1, zeros in 2 to 4, and a tapped card that is in neither slot. Today the first loop finds no match, Debug.Log prints False, the card goes onto PopFightPanel.Instance.card, the second loop reaches i equal to 2, and the ladder calls OnSet3(null). Under the new routine the first loop again finds nothing, setCard stores the card, slotEmpty(2) is the first true result, and onSet[2] is the action wrapping OnSet3(null). The caller then clears the panel's card field as before. The only difference is the missing log line.

Second example: the group panel with the tapped card already in slot 2. Today card2 matches at i equal to 2, isset becomes true, no OnSet runs, isset goes back to false, and the group panel's card field is left as it was and then cleared if non-null. The routine does the same: slotCard(2) matches, isset is set, the else branch resets it, nothing is placed. Because the group panel call sits outside any same check, it still runs whatever same holds. The fight panel and V-fighting calls stay inside their ! same guards.

The edge cases carry over unchanged. With all five slots full and the card not among them, the card is handed to the panel, no slot is empty, nothing is placed, and the caller clears the card field again, exactly as now. Only five slots are ever considered, and onSet always has exactly five entries, so onSet[i] cannot go out of range while i stays below 5. The sixth rtid entry that Start inspects for refreshing is still not a placement target, just as before.

The work touches the isset comment, a new routine placed after QualityColor, and the three panel blocks in OnClick. Those blocks shrink to one PlaceInTeam call each, plus their existing guard and card-clearing lines. Callers that use RobotInfo, Frush, OnClick, groupsign, card and index see no change in signatures or results, and UIDiamondSystemPanel's direct OnClick call behaves as before.

A test should pin down, for each of the three panels, which OnSetN fires for a given pattern of empty slots. That covers the first slot, a middle slot and the last slot. It should also check that no OnSetN fires when the card is already placed or the team is full, that the panel's card field is null after the tap, and that isset is false afterwards. For the fight and V-fighting panels it should check that nothing happens while same is true, and that the group panel still places in that case.

@@ -42,7 +42,7 @@
 	public bool havenewtips=false;
 	/// <summary>
 	/// Scratch flag for OnClick: true while the clicked card already sits in one of the panel's
-	/// first five slots, and each panel block sets it back to false afterwards.
+	/// first five slots, and PlaceInTeam sets it back to false before returning.
 	/// </summary>
 	public bool isset=false;
 
@@ -273,6 +273,37 @@
 	}
 
 	/// <summary>
+	/// Team-slot placement shared by the panels OnClick serves. slotCard and slotEmpty read slot i
+	/// of the panel, setCard hands a card to the panel and onSet holds OnSet1 to OnSet5 in slot
+	/// order. If the card sits in none of the first five slots, it is handed over and the first
+	/// empty slot is filled; otherwise nothing is placed. isset is false again on return.
+	/// </summary>
+	void PlaceInTeam(System.Func<int, GameCard> slotCard, System.Func<int, bool> slotEmpty,
+		System.Action<GameCard> setCard, System.Action[] onSet)
+	{
+		for (int i = 0; i < 5; i++) {
+			if(slotCard(i)==card)
+			{
+				isset=true;
+			}
+		}
+		if(!isset)
+		{
+			setCard(card);
+			for (int i = 0; i < 5; i++) {
+				if(slotEmpty(i)){
+					onSet[i]();
+					break;
+				}
+			}
+		}
+		else
+		{
+			isset=false;
+		}
+	}
+
+	/// <summary>
 	/// Checks every open panel in turn, so more than one block can run for a single tap.
 	/// </summary>
 	public void OnClick()
@@ -341,44 +372,17 @@
 			// If the card is not in any of the five slots, it is handed to the panel and the first
 			// empty slot is filled through the matching OnSetN; with slots 0 and 1 taken, OnSet3
 			// runs. The panel's card field is cleared afterwards either way.
-			for (int i = 0; i < 5; i++) {
-				GameCard card1 = ObjectManager.Find<GameCard>(PopFightPanel.Instance.rtid[i]);
-				if(card1==card)
-				{
-					isset=true;
-				}
-			}
-			Debug.Log(isset);
-
-			if(!isset)
-			{
-				PopFightPanel.Instance.card = card;
-				for (int i = 0; i < 5; i++) {
-					if(PopFightPanel.Instance.rtid[i] == 0){
-						if(i==0){
-							PopFightPanel.Instance.OnSet1(null);
-						}
-						if(i==1){
-							PopFightPanel.Instance.OnSet2(null);
-						}
-						if(i==2){
-							PopFightPanel.Instance.OnSet3(null);
-						}
-						if(i==3){
-							PopFightPanel.Instance.OnSet4(null);
-						}
-						if(i==4){
-							PopFightPanel.Instance.OnSet5(null);
-						}
-						break;
-					}
-				}
-			}
-			else
-			{
-				isset=false;
-			}
-
+			PlaceInTeam(
+				i => ObjectManager.Find<GameCard>(PopFightPanel.Instance.rtid[i]),
+				i => PopFightPanel.Instance.rtid[i] == 0,
+				c => PopFightPanel.Instance.card = c,
+				new System.Action[] {
+					() => PopFightPanel.Instance.OnSet1(null),
+					() => PopFightPanel.Instance.OnSet2(null),
+					() => PopFightPanel.Instance.OnSet3(null),
+					() => PopFightPanel.Instance.OnSet4(null),
+					() => PopFightPanel.Instance.OnSet5(null)
+				});
 
 			if(PopFightPanel.Instance.card!=null)
 			{
@@ -388,41 +392,17 @@
 
 		// Same slot placement for PopSetGroupPanel, done whatever the value of same.
 		if (PopSetGroupPanel.Instance != null) {
-			for (int i = 0; i < 5; i++) {
-				GameCard card2 = ObjectManager.Find<GameCard>(PopSetGroupPanel.Instance.rtid[i]);
-				if(card2==card)
-				{
-					isset=true;
-				}
-			}
-			if(!isset)
-			{
-				PopSetGroupPanel.Instance.card = card;
-				for (int i = 0; i < 5; i++) {
-					if(PopSetGroupPanel.Instance.rtid[i] == 0){
-						if(i==0){
-							PopSetGroupPanel.Instance.OnSet1(null);
-						}
-						if(i==1){
-							PopSetGroupPanel.Instance.OnSet2(null);
-						}
-						if(i==2){
-							PopSetGroupPanel.Instance.OnSet3(null);
-						}
-						if(i==3){
-							PopSetGroupPanel.Instance.OnSet4(null);
-						}
-						if(i==4){
-							PopSetGroupPanel.Instance.OnSet5(null);
-						}
-						break;
-					}
-				}
-			}
-			else
-			{
-				isset=false;
-			}
+			PlaceInTeam(
+				i => ObjectManager.Find<GameCard>(PopSetGroupPanel.Instance.rtid[i]),
+				i => PopSetGroupPanel.Instance.rtid[i] == 0,
+				c => PopSetGroupPanel.Instance.card = c,
+				new System.Action[] {
+					() => PopSetGroupPanel.Instance.OnSet1(null),
+					() => PopSetGroupPanel.Instance.OnSet2(null),
+					() => PopSetGroupPanel.Instance.OnSet3(null),
+					() => PopSetGroupPanel.Instance.OnSet4(null),
+					() => PopSetGroupPanel.Instance.OnSet5(null)
+				});
 			if(PopSetGroupPanel.Instance.card!=null)
 			{
 				PopSetGroupPanel.Instance.card=null;
@@ -436,41 +416,17 @@
 
 		// Same slot placement for PopVFightingSetGroup6.
 		if (PopVFightingSetGroup6.Instance != null && ! same) {
-			for (int i = 0; i < 5; i++) {
-				GameCard card3 = ObjectManager.Find<GameCard>(PopVFightingSetGroup6.Instance.rtid[i]);
-				if(card3==card)
-				{
-					isset=true;
-				}
-			}
-			if(!isset)
-			{
-				PopVFightingSetGroup6.Instance.card = card;
-				for (int i = 0; i < 5; i++) {
-					if(PopVFightingSetGroup6.Instance.rtid[i] == 0){
-						if(i==0){
-							PopVFightingSetGroup6.Instance.OnSet1(null);
-						}
-						if(i==1){
-							PopVFightingSetGroup6.Instance.OnSet2(null);
-						}
-						if(i==2){
-							PopVFightingSetGroup6.Instance.OnSet3(null);
-						}
-						if(i==3){
-							PopVFightingSetGroup6.Instance.OnSet4(null);
-						}
-						if(i==4){
-							PopVFightingSetGroup6.Instance.OnSet5(null);
-						}
-						break;
-					}
-				}
-			}
-			else
-			{
-				isset=false;
-			}
+			PlaceInTeam(
+				i => ObjectManager.Find<GameCard>(PopVFightingSetGroup6.Instance.rtid[i]),
+				i => PopVFightingSetGroup6.Instance.rtid[i] == 0,
+				c => PopVFightingSetGroup6.Instance.card = c,
+				new System.Action[] {
+					() => PopVFightingSetGroup6.Instance.OnSet1(null),
+					() => PopVFightingSetGroup6.Instance.OnSet2(null),
+					() => PopVFightingSetGroup6.Instance.OnSet3(null),
+					() => PopVFightingSetGroup6.Instance.OnSet4(null),
+					() => PopVFightingSetGroup6.Instance.OnSet5(null)
+				});
 			if(PopVFightingSetGroup6.Instance.card!=null)
 			{
 				PopVFightingSetGroup6.Instance.card=null;
